When a mail is composed with extra header fields, those fields are always appended. If an extra field has the same name as one the message already carries from its envelope, such as Importance, the result has that field twice, and mail programs differ on which one they honour. A caller who wants the extra value to win has no way to say so. Let callers choose, when composing, that extra fields take the place of fields of the same name. Composing without that choice must keep giving exactly the message it gives today.

The extra fields go into the message in a short loop near the end of Compose, which calls message.Headers.Add for every entry. Add never looks at what is already there, and the comment above the loop says so: a name already present appears a second time. By then the envelope has had its say, for instance through message.Importance just before the loop. So the envelope and the extra fields can both write the same field, and nothing settles which of them is meant.

A concrete case: the envelope has importance High and the extra fields hold one entry, Importance with the value low. Today message.Importance is set to High and the loop then adds a second Importance field with low. The message leaves with two fields that contradict each other, and the reader's program decides which one counts. The same happens with Message-ID, since the description at the top of the file says that a missing id is generated: an extra Message-ID always lands beside one that is already in place.

I don't want to turn appending into replacing outright. Appending is right for fields that may legitimately occur many times, and it is what callers get now. CommonOperations.cs composes with an envelope, headers and content, and I can't tell from this class whether it counts on a repeated name. So the existing constructors have to go on producing the same message, and replacing has to be something a caller asks for.

I considered letting callers clean up the headers themselves before composing. That puts the burden in the wrong place: a caller would have to know which fields the envelope leads to, including an id that is only generated during composing. Fixing it up after construction is no better, because the message is built inside the base constructor call and is meant to be complete before the object exists. The choice therefore has to come in through the constructor and reach Compose as an argument.

For the shape of the option I prefer a small nested enum, HeaderMode with Append and Replace, over a bool. A bare true as the fourth argument says nothing at the call site, whereas HeaderMode.Replace reads by itself. Nesting it next to the MimePart class that already lives inside MailComposer keeps it with the only type that uses it and avoids a new name in the wider namespace. The constructor with three arguments passes on HeaderMode.Append, and the new one with four hands the mode to Compose. The argument counts differ, so no existing call becomes ambiguous.

For the replacing itself, MimeKit's header list already has a Replace that takes a name and a value. It puts the new field in place of all fields with that name and simply adds it when there is none. That is the meaning I want, so I don't need to search and remove by hand. With the example above, Replace mode leaves one Importance field with the value low, while Append mode still gives the two fields of today.

There is one trap in calling Replace for every entry. If the extra fields themselves hold a name twice, the second call would wipe out the first, and the caller would lose a field that was passed in on purpose. Take X-Tag with a and x-tag with b: plain replacing leaves only b. I therefore remember which names have been replaced and let only the first of each name replace, with later ones appended, so both a and b survive. The set compares names without regard to case, because header names are case-insensitive. Whether MailHeaderDictionary can hold such a pair depends on how it compares its keys, which I'd still have to check, but the rule costs one HashSet and holds either way.

The body is assigned after the extra fields are written, and I keep that order. It means that replacing only concerns what the envelope has put on the message, and the fields that belong to the body part stay out of reach. I state this in the comment on the helper and in the description of Replace, since someone passing a Content-Type might otherwise expect it to override the body's own.

The loop moves into a private helper, AddExtraHeaders, beside AddAddress, because with the mode and the set of names it is too much to sit inline in Compose. Missing headers are treated as now: the present loop falls back to an empty dictionary, and the helper returns at once, so nothing is written in either case. In Append mode the condition stops at the mode check and every entry goes through the same Add call in the same order.

A test should pin down four things. The constructor with three arguments still gives two Importance fields for the example, Replace gives a single one with low, and a name the message lacks is simply added in Replace mode. The fourth is a pair of extra fields with one name, which should both be present after replacing, provided the dictionary accepts such a pair. It's also worth checking that replacing an address field such as To is reflected in message.To, which MimeKit probably keeps in step with the headers.

@@ -3,7 +3,8 @@
  * hands it to the MimeMessageMail base. Compose runs inside the base constructor call, so the
  * message is complete before the object exists. It skips empty values (addresses without text,
  * empty ids, a minimum date) and drops Sender and Reply-To when they repeat From. A missing
- * message id is replaced with a newly generated one.
+ * message id is replaced with a newly generated one. Extra header fields are appended unless the
+ * caller asks for them to replace the fields of the same name that come from the envelope.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,20 @@
         {
         }
 
-        public MailComposer(IMailEnvelope envelope, MailHeaderDictionary headers, MailClient.Mail.MimePart body) : base(Compose(envelope, headers, body))
+        public MailComposer(IMailEnvelope envelope, MailHeaderDictionary headers, MailClient.Mail.MimePart body) : this(envelope, headers, body, HeaderMode.Append)
         {
         }
 
-        private static MimeMessage Compose(IMailEnvelope envelope, MailHeaderDictionary headers, MailClient.Mail.MimePart body)
+        /// <summary>Composes a mail and chooses what happens when an extra field repeats a name.</summary>
+        /// <param name="envelope">Addresses, subject, ids and the like.</param>
+        /// <param name="headers">Extra header fields, or null for none.</param>
+        /// <param name="body">The body part of the mail.</param>
+        /// <param name="headerMode">Whether extra fields join or replace fields of the same name.</param>
+        public MailComposer(IMailEnvelope envelope, MailHeaderDictionary headers, MailClient.Mail.MimePart body, HeaderMode headerMode) : base(Compose(envelope, headers, body, headerMode))
+        {
+        }
+
+        private static MimeMessage Compose(IMailEnvelope envelope, MailHeaderDictionary headers, MailClient.Mail.MimePart body, HeaderMode headerMode)
         {
             var message = new MimeMessage();
             // DateTime.MinValue stands for no date, so Date isn't set here.
@@ -61,12 +71,29 @@
                 message.Importance = MessageImportance.High;
             else if (envelope.Importance == MailImportance.Low)
                 message.Importance = MessageImportance.Low;
-            // Extra fields are appended, not set, so a name already present appears a second time.
-            foreach (KeyValuePair<string, string> header in headers ?? new MailHeaderDictionary())
-                message.Headers.Add(header.Key, header.Value);
+            AddExtraHeaders(message, headers, headerMode);
             // A null body throws here.
             message.Body = body.ToMimeEntity();
             return message;
+        }
+
+        // Runs after the envelope's fields are written and before the body is assigned, so Replace
+        // can only affect fields that come from the envelope.
+        private static void AddExtraHeaders(MimeMessage message, MailHeaderDictionary headers, HeaderMode headerMode)
+        {
+            if (headers == null)
+                return;
+            // Header names are case-insensitive.
+            var replacedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> header in headers)
+            {
+                // Only the first extra field of a name replaces. Later ones are appended, so that
+                // extra fields never push each other out.
+                if (headerMode == HeaderMode.Replace && replacedNames.Add(header.Key))
+                    message.Headers.Replace(header.Key, header.Value);
+                else
+                    message.Headers.Add(header.Key, header.Value);
+            }
         }
 
         private static void AddAddress(InternetAddressList list, MailAddress address)
@@ -74,6 +101,19 @@
             // Null addresses and ones with empty text are left out.
             if (address != null && !string.IsNullOrEmpty(address.Address))
                 list.Add(address.ToMailbox());
+        }
+
+        /// <summary>How extra header fields meet the fields that come from the envelope.</summary>
+        public enum HeaderMode
+        {
+            /// <summary>Extra fields are appended, so a name already present appears a second time.</summary>
+            Append,
+
+            /// <summary>
+            /// Extra fields take the place of envelope fields with the same name. Fields that
+            /// belong to the body part are not replaced.
+            /// </summary>
+            Replace
         }
 
         /// <summary>A part of a message being composed.</summary>
